The binding helpers only understand plain bindings. When a property is bound through a MultiBinding, UpdateBindingSource writes nothing and may report false, GetValueFromBindings ignores it, and CancelBindings leaves the binding alive although it promises to cancel all of them. CloneBinding and SetBindingValidation cannot take a composite binding at all, despite the talk of sub-bindings. All five should handle MultiBinding and PriorityBinding, still preferring explicitly two-way bindings, and callers need a way to look up an expression of either kind. GetBindingExpression, and results for subtrees with only plain bindings, must stay as they are.

The binding helpers promise more than they do. CancelBindings speaks of all data bindings in a subtree, and SetBindingValidation speaks of a binding and all its sub-bindings, yet every one of them is written around Binding and BindingExpression. WPF has two further kinds, MultiBinding and PriorityBinding, both of which derive from BindingBase and have expressions that derive from BindingExpressionBase. None of the signatures or type tests here mention either base class.

The root of the lookup problem is the call fe.GetBindingExpression(d). WPF returns null from it when the property carries a MultiBindingExpression, because that is not a BindingExpression. The search reads the null as "this property is not bound" and moves on. CancelBindings uses the same call as its test before ClearValue, so a multi-bound property never gets cleared and stays connected to its sources.

Take a panel whose only bound child is a TextBox, with Text bound by a two-way MultiBinding that joins an amount and a unit, and the box shows "12 kg". Today UpdateBindingSource returns false and writes nothing, GetValueFromBindings returns null, and CancelBindings leaves the binding in place. With the wider search the first returns true after pushing the text back through the converter, the second returns "12 kg", and the third clears Text.

A mixed panel is worse, because the answer looks valid. Put a TextBlock with a one-way Binding showing "Weight" next to that TextBox. The search finds no explicit two-way plain binding in its first pass, settles for the TextBlock in the second, and GetValueFromBindings returns "Weight". UpdateBindingSource even returns true although the edited box is not written. Once composite bindings take part, the first pass stops at the TextBox and both helpers act on "12 kg".

I cannot simply widen the return type of GetBindingExpression. It is public and returns BindingExpression, so callers may rely on ParentBinding or on assigning the result to that type. It therefore keeps its signature and keeps asking fe.GetBindingExpression(d), which means it still skips multi-bound properties. A sibling, GetBindingExpressionBase, answers the wider question, and the value and update helpers move over to it.

The two lookups should not each own a copy of the field scan. I put the scan in one private generic method, FindBinding, which receives the way to read an expression from an element and a property. The two passes, the field flags and the swallowed exceptions are then shared, and the only difference between the public methods is which expressions they accept. That also makes it easy to see that the old lookup has not shifted.

PriorityBinding needs care, because it is not entirely ignored today. As far as I know, GetBindingExpression in WPF resolves a priority binding to whichever inner binding is currently active and gives null when none is. If I returned the PriorityBindingExpression itself, an inactive one would suddenly count as a match and could hide a usable binding further on. So GetActiveExpression follows the active inner expression and yields null when there is none, which keeps that behaviour.

The preference for two-way bindings stays an explicit test on Mode. For a plain binding it is still ParentBinding.Mode == BindingMode.TwoWay, and for a multi-binding it is the same comparison on ParentMultiBinding. A binding left at the default mode is still only picked up in the second pass, even on a property like TextBox.Text that binds two-way by default. Resolving the effective mode would change which plain binding wins, and that is not wanted here.

One consequence deserves to be plain: within a pass, the first match in tree order wins regardless of kind. If a two-way MultiBinding comes before a two-way Binding, the value and update helpers now choose the former, where they used to pass over it. I think that is the only sensible reading of treating both kinds alike. Subtrees with only plain bindings see the same candidates in the same order, so nothing moves for them.

UpdateBindingSource gets a branch per expression type instead of calling UpdateSource on the base class. The concrete types have carried a public UpdateSource for longer than BindingExpressionBase has, and I do not know which framework version the project targets, so naming the types is the safer choice. A two-way MultiBinding whose converter cannot convert back will probably fail at this point, and I let that surface just as a plain binding's failure does, since a silent false would hide a real mistake.

CancelBindings does not want the active expression, it wants to know whether any binding sits on the property. It therefore asks BindingOperations.GetBindingExpressionBase directly, which also catches a priority binding with no active inner binding. Every property cleared before is still cleared. The remark there that compares its missing try with GetBindingExpression has to name FindBinding now, because that is where the try ends up.

Cloning has the same gap in another form. The copy loop only takes properties with both CanRead and CanWrite, and the Bindings collection of a composite has no setter, so running the loop over a MultiBinding would give an empty shell. The new overload copies the settable properties and then clones each sub-binding into the new collection. The loop moves into CopyBindingProperties and takes its property list from the target; for a plain clone the target is always a Binding, so the list is the one used today, even for a source of a derived type. ValidationRules has no setter either and is not copied for plain bindings, so I keep composites consistent and say so in the comment.

For CloneBinding and SetBindingValidation I add overloads on BindingBase and leave the Binding versions alone. Overload resolution prefers the more specific parameter, so code passing a Binding, or a bare null, binds to the same method as before and CloneBinding still hands back a Binding. Separate overloads for MultiBinding and PriorityBinding would make a bare null ambiguous. In the validation overload a MultiBinding gets both flags itself as well as on its parts, whereas a PriorityBinding has no such flags and only passes them down. A binding already in use probably still refuses changes, as a plain one does.

Tests should pin the two panels above for update, value and cancel, including the source values after the update. They should check that GetBindingExpression still returns null for the panel with only a MultiBinding and still returns the TextBlock's expression for the mixed one, and that an inactive PriorityBinding is passed over by the lookups but cleared by CancelBindings. For cloning, a MultiBinding with a StringFormat and two sub-bindings should yield a distinct object with the same format and two distinct sub-bindings with equal paths. For validation, passing true should set both flags on the MultiBinding and on each part.

@@ -192,10 +192,59 @@
         /// </summary>
         public static Binding CloneBinding(Binding b)
         {
-            // Binding implements ICloneable but it's not useful:
+            var c = new Binding();
+            CopyBindingProperties(b, c);
+            return c;
+        }
+
+        /// <summary>
+        /// Clones a binding of any kind, including all settable properties and, for a
+        /// MultiBinding or a PriorityBinding, all sub-bindings.
+        /// </summary>
+        /// <remarks>
+        /// Validation rules are not copied, whatever the kind of binding.
+        /// </remarks>
+        /// <param name="b">The binding to clone.</param>
+        /// <returns>A new binding of the same kind that shares no sub-binding with the original.</returns>
+        public static BindingBase CloneBinding(BindingBase b)
+        {
+            if (b is MultiBinding multi)
+            {
+                var c = new MultiBinding();
+                CopyBindingProperties(multi, c);
+                // The Bindings collection has no setter, so it is filled item by item.
+                foreach (var sub in multi.Bindings)
+                {
+                    c.Bindings.Add(CloneBinding(sub));
+                }
+                return c;
+            }
+
+            if (b is PriorityBinding priority)
+            {
+                var c = new PriorityBinding();
+                CopyBindingProperties(priority, c);
+                // The order of the sub-bindings is their priority, so it has to be kept.
+                foreach (var sub in priority.Bindings)
+                {
+                    c.Bindings.Add(CloneBinding(sub));
+                }
+                return c;
+            }
+
+            return CloneBinding((Binding)b);
+        }
+
+        /// <summary>
+        /// Copies all settable properties from one binding to a newly created one.
+        /// </summary>
+        /// <param name="b">The binding to read from.</param>
+        /// <param name="c">The new binding to write to; its type decides which properties are copied.</param>
+        static void CopyBindingProperties(BindingBase b, BindingBase c)
+        {
+            // Bindings have no useful way to copy themselves:
             // use silly reflection to copy all settable properties.
-            var c = new Binding();
-            foreach (var pi in typeof(Binding).GetProperties())
+            foreach (var pi in c.GetType().GetProperties())
             {
                 if (pi.CanRead && pi.CanWrite)
                 {
@@ -204,7 +253,7 @@
                     try
                     {
                         var bval = pi.GetValue(b, null);
-                        // Only values that differ from a new Binding's defaults are set, so
+                        // Only values that differ from the new binding's defaults are set, so
                         // setting one property does not reset another.
                         if (!object.Equals(bval, pi.GetValue(c, null)))
                         {
@@ -214,13 +263,10 @@
                     catch { }
                 }
             }
-
-            // done
-            return c;
-        }
-
-        /// <summary>
-        /// Sets the ValidatesOnException and NotifyOnValidationError properties on a binding and all sub-bindings.
+        }
+
+        /// <summary>
+        /// Sets the ValidatesOnExceptions and NotifyOnValidationError properties on a plain binding.
         /// </summary>
         /// <param name="b">The binding to update.</param>
         /// <param name="validate">Value to set the properties to.</param>
@@ -231,7 +277,41 @@
         }
 
         /// <summary>
-        /// Gets the BindingExpression object associated with an element.
+        /// Sets the ValidatesOnExceptions and NotifyOnValidationError properties on a binding
+        /// of any kind and on all its sub-bindings.
+        /// </summary>
+        /// <param name="b">The binding to update.</param>
+        /// <param name="validate">Value to set the properties to.</param>
+        public static void SetBindingValidation(BindingBase b, bool validate)
+        {
+            if (b is MultiBinding multi)
+            {
+                // Errors can come from the multi-binding's own converter as well as from the
+                // sources of its parts, so both levels are set.
+                multi.NotifyOnValidationError = validate;
+                multi.ValidatesOnExceptions = validate;
+                foreach (var sub in multi.Bindings)
+                {
+                    SetBindingValidation(sub, validate);
+                }
+            }
+            else if (b is PriorityBinding priority)
+            {
+                // A PriorityBinding has no validation properties of its own.
+                foreach (var sub in priority.Bindings)
+                {
+                    SetBindingValidation(sub, validate);
+                }
+            }
+            else
+            {
+                SetBindingValidation((Binding)b, validate);
+            }
+        }
+
+        /// <summary>
+        /// Gets the BindingExpression object associated with an element. Properties bound through
+        /// a MultiBinding are skipped; use GetBindingExpressionBase to find those as well.
         /// </summary>
         /// <param name="e">Element that is bound.</param>
         /// <param name="child">Child element with the binding.</param>
@@ -239,11 +319,40 @@
         /// <returns>The BindingExpression object that represents the binding.</returns>
         public static BindingExpression GetBindingExpression(FrameworkElement e, out FrameworkElement child, out DependencyProperty dp)
         {
+            return FindBinding<BindingExpression>(e, (fe, d) => fe.GetBindingExpression(d), out child, out dp);
+        }
+
+        /// <summary>
+        /// Gets the binding expression associated with an element, whether it comes from a plain
+        /// binding or from a MultiBinding. A PriorityBinding is represented by the expression of
+        /// its active sub-binding and is skipped while none is active.
+        /// </summary>
+        /// <param name="e">Element that is bound.</param>
+        /// <param name="child">Child element with the binding.</param>
+        /// <param name="dp">Dependency property that is bound if any.</param>
+        /// <returns>The expression that represents the binding, or null if there is none.</returns>
+        public static BindingExpressionBase GetBindingExpressionBase(FrameworkElement e, out FrameworkElement child, out DependencyProperty dp)
+        {
+            return FindBinding<BindingExpressionBase>(e, GetActiveExpression, out child, out dp);
+        }
+
+        /// <summary>
+        /// Searches the children of an element for a bound dependency property.
+        /// </summary>
+        /// <typeparam name="T">Type of binding expression to search for.</typeparam>
+        /// <param name="e">Element to search under.</param>
+        /// <param name="getExpression">Reads the expression set on a property, null if there is none of interest.</param>
+        /// <param name="child">Child element with the binding.</param>
+        /// <param name="dp">Dependency property that is bound if any.</param>
+        /// <returns>The first suitable expression, or null if there is none.</returns>
+        static T FindBinding<T>(FrameworkElement e, Func<FrameworkElement, DependencyProperty, T> getExpression,
+            out FrameworkElement child, out DependencyProperty dp) where T : BindingExpressionBase
+        {
             child = null;
             dp = null;
             var flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy;
 
-            // first, look in children searching for dependency properties
+            // first, look for bindings that are explicitly two-way, then settle for any binding
             foreach (bool oneBind in new bool[] { true, false })
             {
                 // The search covers only descendants of e, never e itself.
@@ -257,9 +366,8 @@
                         {
                             if (pi.GetValue(null) is DependencyProperty d)
                             {
-                                var bex = fe.GetBindingExpression(d);
-                                if (bex != null && 
-                                    (!oneBind || bex.ParentBinding.Mode == BindingMode.TwoWay))
+                                var bex = getExpression(fe, d);
+                                if (bex != null && (!oneBind || IsTwoWay(bex)))
                                 {
                                     child = fe;
                                     dp = d;
@@ -277,16 +385,52 @@
         }
 
         /// <summary>
+        /// Gets the expression in effect on a property, looking through priority bindings.
+        /// </summary>
+        /// <param name="fe">Element that may be bound.</param>
+        /// <param name="d">Dependency property to look at.</param>
+        /// <returns>A plain or multi-binding expression, or null if neither is in effect.</returns>
+        static BindingExpressionBase GetActiveExpression(FrameworkElement fe, DependencyProperty d)
+        {
+            var bex = BindingOperations.GetBindingExpressionBase(fe, d);
+            // ActiveBindingExpression is null while no sub-binding has produced a value; the
+            // property then counts as not bound.
+            while (bex is PriorityBindingExpression priority)
+            {
+                bex = priority.ActiveBindingExpression;
+            }
+            return bex;
+        }
+
+        /// <summary>
+        /// Determines whether an expression belongs to a binding that is explicitly two-way.
+        /// </summary>
+        static bool IsTwoWay(BindingExpressionBase bex)
+        {
+            // BindingMode.Default does not count, even if the property binds two-way by default.
+            if (bex is MultiBindingExpression multi)
+                return multi.ParentMultiBinding.Mode == BindingMode.TwoWay;
+            return bex is BindingExpression single
+                && single.ParentBinding.Mode == BindingMode.TwoWay;
+        }
+
+        /// <summary>
         /// Calls UpdateSource to force the value set on an Element's bindings to be applied to the source property.
         /// </summary>
         /// <param name="e">Element that is bound.</param>
         /// <returns>True if the binding source was updated.</returns>
         public static bool UpdateBindingSource(this FrameworkElement e)
         {
-            BindingExpression be = GetBindingExpression(e, out FrameworkElement child, out DependencyProperty dp);
-            if (be != null)
-            {
-                be.UpdateSource();
+            var be = GetBindingExpressionBase(e, out FrameworkElement child, out DependencyProperty dp);
+            if (be is MultiBindingExpression multi)
+            {
+                // Converts the value back and hands the parts to the sub-bindings' sources.
+                multi.UpdateSource();
+                return true;
+            }
+            if (be is BindingExpression single)
+            {
+                single.UpdateSource();
                 return true;
             }
             return false;
@@ -299,7 +443,8 @@
         /// <returns>The current value set on the binding.</returns>
         public static object GetValueFromBindings(this FrameworkElement e)
         {
-            var be = GetBindingExpression(e, out FrameworkElement child, out DependencyProperty dp);
+            // For a MultiBinding this is the combined value shown by the child, not its parts.
+            var be = GetBindingExpressionBase(e, out FrameworkElement child, out DependencyProperty dp);
             // Null means no binding was found, not that the bound value is null.
             return be != null ? child.GetValue(dp) : null;
         }
@@ -316,10 +461,12 @@
             {
                 foreach (var pi in fe.GetType().GetFields(flags))
                 {
-                    // Unlike GetBindingExpression this is not wrapped in try, so a field getter
+                    // Unlike FindBinding this is not wrapped in try, so a field getter
                     // that throws stops the whole call.
                     var d = pi.GetValue(null) as DependencyProperty;
-                    if (d != null && fe.GetBindingExpression(d) != null)
+                    // Any kind of binding counts here, including a PriorityBinding that has no
+                    // active sub-binding yet.
+                    if (d != null && BindingOperations.GetBindingExpressionBase(fe, d) != null)
                         fe.ClearValue(d);
                 }
             }
